Once a user edits the interval of a step, the value it had before is gone. For a programmed key the new number goes straight into the shared key data, and for a custom step the old text is simply overwritten. A mistaken edit can only be undone by remembering the number. Both kinds of step should be able to say whether their interval currently differs from the one they started with, and to put that one back on request. Bound views should be told when that answer changes. Existing interval edits, their errors and their notifications must keep working as they do.

The interval setter in ProgStep converts the incoming text and assigns the result directly to pgKey.interval[index]. That array belongs to the ProgKey handed to the constructor, so the assignment is the edit itself, not a draft of it. Nothing in the step holds on to the number that was there a moment earlier. ME_CustomStep has the same gap in a milder form: its setter replaces _interVal, and the text the constructor worked out from pk.delay is dropped.

The cause is the same in both classes: a step knows its present interval and nothing about its starting one. To offer a way back, each step has to remember one extra piece of text. From that text both wanted answers follow, namely whether the interval is different now and what to restore. I add one private string per class, a read-only property called IsIntervalChanged and a method called RevertInterval, with the same public names on both sides so that the two kinds of step can be handled alike.

The view models could keep a copy of the intervals instead. ProgStep is constructed from both CBKProgViewModel and ProgModeViewModel, and ME_CustomStep from two places in ME_CustomViewModel, so that bookkeeping would have to be repeated there. The step already owns the setter through which a bound edit passes, so it is the one spot that sees the old value just before it disappears. Copying a whole ProgKey would also be far heavier than remembering one value for a step that is actually edited.

For ProgStep I take the starting value at the first edit and not in the constructor. The constructor only stores its arguments and sets Step; it does not read the interval array. Reading it there would make construction depend on data it does not touch today, and would fix a value that something else may still fill in before the user types. Taking it inside the setter means the remembered text is what the array held right before this step first wrote to it.

The order inside that setter matters. The comment above the assignment promises that unsuitable text makes Convert.ToUInt16 throw before anything changes, so I convert into a local first and only then remember the old value and write. A failed conversion leaves both the array and the remembered text alone. A null string still stores 0, and that counts as a change like any other if the value was not 0 before.

Take a ProgStep whose array entry is 100. Setting Interval to "250" today leaves 250 in the array and no trace of 100. With the new lines the step remembers "100", stores 250 and reports a change; a later "300" does not disturb the remembered "100". RevertInterval then sends "100" through the normal setter, so the array holds 100 again and the flag goes back to false. Typing "100" by hand has the same effect, since the flag compares values and does not count edits.

ME_CustomStep is simpler, because its constructor already assigns Interval. Once that is done I record the resulting text as the loaded interval, whichever branch produced it. With isSumDelay false and a delay of 200, the step starts at "200"; setting "50" makes it changed, and reverting gives "200" back. This class performs no conversion, so "0200" counts as different from "200". I accept that, because the text is exactly what the step holds. Reverting here touches only the step's own text, just as setting it does.

Notifications need some care. A view bound to the new flag has to hear about it, but an extra event on every keystroke would be noise for existing subscribers. I therefore compare the flag before and after the write and raise PropertyChanged for it only when it flips, just ahead of the Interval notification that is already there. A handler that ignores the property name will see one additional event at those moments. The constructor assignment in ME_CustomStep also makes the flag flip briefly, but nobody can be subscribed to the object at that point.

There are limits I leave as they are. The remembered value lives in the step object, so rebuilding the list starts afresh, which seems right when different data is loaded. If other code writes to the shared interval array directly, the ProgStep flag compares against the live value but raises no event. Should any grid generate its columns from public properties, the new flag would appear as a column, so that still has to be checked in the views.

Tests should pin down that a fresh step of either class reports no change, that two edits followed by a revert restore the first value, and that for ProgStep the ProgKey array itself is restored. They should also check that setting "abc" on a ProgStep still throws and leaves the flag false, that the flag event fires on the first differing edit but not on the second, and that reverting an untouched step raises nothing.

@@ -17,6 +17,9 @@
         private int index;
         private int _step;
 
+        // The interval text from before the first edit, or null while the step is unedited.
+        private string _savedInterval;
+
         /// <summary>
         /// The 1-based position for display, set to index + 1.
         /// </summary>
@@ -63,7 +66,17 @@
                 // Writes straight into the shared ProgKey. Text that is not a whole number from 0
                 // to 65535 makes Convert.ToUInt16 throw before anything changes, and a null string
                 // stores 0.
-                pgKey.interval[index] = Convert.ToUInt16(value);
+                ushort newInterval = Convert.ToUInt16(value);
+                bool wasChanged = IsIntervalChanged;
+                if (_savedInterval == null)
+                {
+                    _savedInterval = Interval;
+                }
+                pgKey.interval[index] = newInterval;
+                if (IsIntervalChanged != wasChanged)
+                {
+                    OnPropertyChanged("IsIntervalChanged");
+                }
                 OnPropertyChanged("Interval");                
             }
         }
@@ -73,6 +86,23 @@
             pgKey = pk;
             this.index = curstep;
             this.Step = index + 1;
+        }
+
+        /// <summary>
+        /// True while the interval differs from the value it had before this step was first edited.
+        /// </summary>
+        public bool IsIntervalChanged
+        {
+            get { return _savedInterval != null && Interval != _savedInterval; }
+        }
+
+        // Writes the value from before the first edit back into the shared ProgKey.
+        public void RevertInterval()
+        {
+            if (IsIntervalChanged)
+            {
+                Interval = _savedInterval;
+            }
         }
 
         internal void OnPropertyChanged(string name)
@@ -91,6 +121,8 @@
         private int index;
         private int _step;
         private string _interVal;
+        // The interval text as the constructor computed it.
+        private string _loadedInterval;
 
         public int Step { get { return _step; } set { _step = value; } }
         public string Name
@@ -125,7 +157,12 @@
             }
             set
             {
+                bool wasChanged = IsIntervalChanged;
                 _interVal = value;
+                if (IsIntervalChanged != wasChanged)
+                {
+                    OnPropertyChanged("IsIntervalChanged");
+                }
                 OnPropertyChanged("Interval");
             }
         }
@@ -153,6 +190,24 @@
             {
                 this.Interval = pk.delay[curstep].ToString();
             }
+            _loadedInterval = _interVal;
+        }
+
+        /// <summary>
+        /// True while the interval text differs from the one computed in the constructor.
+        /// </summary>
+        public bool IsIntervalChanged
+        {
+            get { return _interVal != _loadedInterval; }
+        }
+
+        // Restores the computed text. Like the setter, this never changes pk.delay.
+        public void RevertInterval()
+        {
+            if (IsIntervalChanged)
+            {
+                Interval = _loadedInterval;
+            }
         }
 
         internal void OnPropertyChanged(string name)
